While someone edits the object name or the text content in this basic settings panel, the help text gives no idea of how much of the allowed length is already used. The content help mentions only the maximum, the name help is not even given it, and neither changes while typing. Please have the help for both fields show the current number of characters against the maximum, on its own line below the existing text, kept current as the user types. A field without a maximum, and the fore color, should keep today's help.

The help text in this panel is driven entirely by UIElement_IsKeyboardFocusWithinChanged. When focus enters one of the three known editors, the handler looks up a title and a content string and passes them to ShowDescription. When focus leaves, it calls the overload without arguments. Nothing happens in between, so whatever the user reads at the moment of entry is what stays there for the whole edit.

The length limit is barely present in that text. For txtContent the lookup receives PanelTitle and this.txtContent.MaxLength, so the resource can mention the maximum. For txtObjectName it receives only PanelTitle, although that editor has a MaxLength too. In neither case is the current length involved, so a user who wants to know how much room is left has to count characters by hand.

Take a content editor with a MaxLength of 100 that holds "Hello". Under the present lines, entering it shows the content text formatted with 100, and typing "!" changes nothing on the help side. Under the new lines, entering it shows the same text followed by a line reading "5 / 100", and after the "!" that line reads "6 / 100". For a name editor with a MaxLength of 20 holding "Label1", the present help has no number passed to it, while the new one ends with "6 / 20".

Two things have to come together: the help must be built the same way on focus entry and on each text change, and the panel must learn about text changes at all. For the first, I move the three branches out of the focus handler into ShowEditorDescription, which takes the editor and shows its help. The focus handler then calls it with its sender, and the branch for losing focus stays as it is. Copying the lookups into a second handler would leave two sets of key and argument pairs to keep in step.

For the second, the Updating and Updated events are no use as a trigger. They surround the write to the data, which probably happens when an edit is committed and not on each keystroke, and they already have the job of snapshotting and reporting changes. Hooking the help to them would show a stale count during the part of the edit where it matters. I leave those handlers alone.

What I use is the platform's own TextChanged routed event. It bubbles, so a handler attached to the editor with AddHandler hears the text box inside it whatever the editor's template looks like. I attach in the constructor, to txtObjectName and txtContent only, and not to the whole control, because the nested font editor has inputs of its own whose changes mean nothing here. I pass true for the last argument so that a template part marking the event as handled does not silence the count.

The count itself comes from the text box's Text. The bound data would be the obvious other source, but it only changes once the edit is written, so it lags behind typing. Reading the event's original source would serve the typing case but not focus entry, where there is no text event. FindTextBox walks the visual tree down from the editor and returns the first TextBox, which serves both cases with one path. VisualTreeHelper lives in System.Windows.Media, which the file already imports.

I considered Keyboard.FocusedElement for the entry case and rejected it. A composite editor may take focus itself first and then pass it to its inner box, and the focus-within notification fires only on the first step. The focused element would then not be a text box yet, and the count would be missing until the first keystroke. Walking the tree does not depend on that order.

TextChanged also fires when nobody is typing, for instance when a binding fills the editors as the data context is assigned or swapped. EditorTextChanged therefore returns unless the sender has keyboard focus within it. Without that check, loading an item would overwrite the panel's default help with the text of whichever field happens to be filled last. If the data is swapped while the editor does hold focus, the refresh goes ahead, and that is right, since the count should then describe the new text.

Some inputs have no sensible count. For a WPF text box a MaxLength of zero means no limit, so "5 / 0" would be misleading; AppendLengthUsage returns the content untouched when the maximum is zero or less. It does the same when no text box is found, for example if a template has not been applied yet. In both cases the user gets exactly the help that the resource lookup produces today. The fore color branch never calls it, so its help is unchanged.

The wording raises a localization question, because the existing help comes from resources by key. A sentence such as "characters used" would need a new entry per language. A bare "6 / 20" needs none, so I keep the format as a constant next to the resource keys and join it to the content with a line break. The area that displays the help probably wraps plain text and accepts a line break, which is worth checking on screen.

The count uses Text.Length, the unit in which a text box enforces its own MaxLength. A line break in the content counts as two characters, and text still being composed through an input method is included while it is in the box. Whether the string validation measures length in the same way still has to be checked; if it does not, the count remains true to what the editor lets the user type.

The types I need sit in System.Windows.Controls and its Primitives sub-namespace, and the former also contains a Panel class. The constructor takes a Panel of this program, and importing the whole namespace would bring a second type of that name into the file. Aliases for just the four types avoid any doubt about which one is meant. The lookups now also run on every keystroke, but these are short string lookups and I see no reason to hold on to their results.

A test should pin down that focusing each text editor ends the help with the current length and the maximum, that changing the text while focused updates the first number, and that changing it without focus leaves the help alone. It should also cover a maximum of zero, where no count line appears, the fore color editor, whose help stays as it is, and the return to the default help when focus leaves. The other data panels handle keyboard focus in code of their own, so nothing outside this panel has to move with it.

@@ -6,7 +6,9 @@
  * Updated that snapshot and the live data are passed to Manager.InputSetting.SettingChanged,
  * unless the control has not yet loaded or the parent panel is replacing its data context. When
  * keyboard focus moves into an editor, the parent panel shows a help text loaded from resources,
- * and it shows its default text again when focus leaves.
+ * and it shows its default text again when focus leaves. For the object name and the text content
+ * the help text ends with the used and the allowed number of characters, and it is refreshed while
+ * the user types.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 using TELRIVIA.MLV5.Common.InputSetting;
 using TELRIVIA.MLV5.Controls;
 
+// Aliases instead of the whole namespace, because System.Windows.Controls has a Panel class too.
+using TextBox = System.Windows.Controls.TextBox;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
+using TextChangedEventArgs = System.Windows.Controls.TextChangedEventArgs;
+using TextChangedEventHandler = System.Windows.Controls.TextChangedEventHandler;
+
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.DataPanels.Text
 {
     public partial class SetBasic : DataPanelContentBase
@@ -54,6 +62,11 @@
             // The font editor gets the parent panel here, but its DataContext is only set later,
             // in UserControlDataContextChanged.
             this.setFont.Initialize(this.ParentPanel);
+
+            // TextChanged bubbles up from the text box inside each editor. Handled events are
+            // wanted too, so that the character count never misses a change.
+            this.txtObjectName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EditorTextChanged), true);
+            this.txtContent.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EditorTextChanged), true);
         }
 
         #region Properties
@@ -84,6 +97,69 @@
         private void ShowDescription()
         {
             ParentPanel.ShowDescription();
+        }
+
+        /// <summary>
+        /// Shows the description that belongs to the given editor. Only the three known editors
+        /// have one; for anything else the current description is left as it is.
+        /// </summary>
+        private void ShowEditorDescription(object oEditor)
+        {
+            if (oEditor == this.txtObjectName)
+            {
+                string sTitle = GetString(Const.ResourceKeys.Description.ObjectName.Title);
+                string sContent = GetString(Const.ResourceKeys.Description.ObjectName.Content, this.PanelTitle);
+
+                this.ShowDescription(sTitle, AppendLengthUsage(sContent, this.txtObjectName, this.txtObjectName.MaxLength));
+            }
+            else if (oEditor == this.txtContent)
+            {
+                string sTitle = GetString(Const.ResourceKeys.Description.TextContent.Title);
+                string sContent = GetString(Const.ResourceKeys.Description.TextContent.Content, this.PanelTitle, this.txtContent.MaxLength);
+
+                this.ShowDescription(sTitle, AppendLengthUsage(sContent, this.txtContent, this.txtContent.MaxLength));
+            }
+            else if (oEditor == this.popForeColor)
+            {
+                string sTitle = GetString(Const.ResourceKeys.Description.ForeColor.Title);
+                string sContent = GetString(Const.ResourceKeys.Description.ForeColor.Content, this.PanelTitle);
+
+                this.ShowDescription(sTitle, sContent);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the used and the allowed number of characters. The content is returned
+        /// unchanged when the editor has no maximum length or its text box does not exist yet.
+        /// </summary>
+        private static string AppendLengthUsage(string sContent, DependencyObject oEditor, int nMaxLength)
+        {
+            if (nMaxLength <= 0) return sContent;
+
+            TextBox oTextBox = FindTextBox(oEditor);
+            if (oTextBox == null) return sContent;
+
+            return string.Format(Const.Formats.LengthUsage, sContent, Environment.NewLine, oTextBox.Text.Length, nMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the first text box at or below the given element in the visual tree, or null.
+        /// Its text is current during typing, while the bound data only changes on an update.
+        /// </summary>
+        private static TextBox FindTextBox(DependencyObject oElement)
+        {
+            TextBox oTextBox = oElement as TextBox;
+            if (oTextBox != null) return oTextBox;
+
+            int nChildCount = VisualTreeHelper.GetChildrenCount(oElement);
+
+            for (int i = 0; i < nChildCount; i++)
+            {
+                oTextBox = FindTextBox(VisualTreeHelper.GetChild(oElement, i));
+                if (oTextBox != null) return oTextBox;
+            }
+
+            return null;
         }
 
         private void CloneToBuffer()
@@ -116,35 +192,14 @@
         }
 
         /// <summary>
-        /// NewValue is true when focus enters the sender. Only the three known editors get a
-        /// description, and the content description also shows the editor's MaxLength. Focus loss
-        /// from any of them restores the parent's default description.
+        /// NewValue is true when focus enters the sender, whose description is then shown. Focus
+        /// loss restores the parent's default description.
         /// </summary>
         private void UIElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                if (sender == this.txtObjectName)
-                {
-                    string sTitle = GetString(Const.ResourceKeys.Description.ObjectName.Title);
-                    string sContent = GetString(Const.ResourceKeys.Description.ObjectName.Content, this.PanelTitle);
-
-                    this.ShowDescription(sTitle, sContent);
-                }
-                else if (sender == this.txtContent)
-                {
-                    string sTitle = GetString(Const.ResourceKeys.Description.TextContent.Title);
-                    string sContent = GetString(Const.ResourceKeys.Description.TextContent.Content, this.PanelTitle, this.txtContent.MaxLength);
-
-                    this.ShowDescription(sTitle, sContent);
-                }
-                else if (sender == this.popForeColor)
-                {
-                    string sTitle = GetString(Const.ResourceKeys.Description.ForeColor.Title);
-                    string sContent = GetString(Const.ResourceKeys.Description.ForeColor.Content, this.PanelTitle);
-
-                    this.ShowDescription(sTitle, sContent);
-                }
+                this.ShowEditorDescription(sender);
             }
             else
             {
@@ -170,6 +225,24 @@
 
             // A fresh snapshot is taken so that the buffer matches the newly bound data.
             CloneToBuffer();
+        }
+
+        #endregion
+
+        #region Text Length Event Handler
+
+        /// <summary>
+        /// Refreshes the character count in the description while the user types. Text also changes
+        /// when a binding fills an editor, so an editor without keyboard focus is ignored and the
+        /// description on display is kept.
+        /// </summary>
+        private void EditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UIElement oEditor = sender as UIElement;
+
+            if (oEditor == null || !oEditor.IsKeyboardFocusWithin) return;
+
+            this.ShowEditorDescription(oEditor);
         }
 
         #endregion
@@ -284,10 +357,19 @@
 
         /// <summary>
         /// Resource keys are passed to GetString to look up description titles, description
-        /// contents and item names for error messages.
+        /// contents and item names for error messages. Formats hold no words, so they need no
+        /// resource.
         /// </summary>
         private class Const
         {
+            public struct Formats
+            {
+                /// <summary>
+                /// Description content, line break, used characters, allowed characters.
+                /// </summary>
+                public const string LengthUsage = "{0}{1}{2} / {3}";
+            }
+
             public struct ResourceKeys
             {
                 public struct Description
